In live mode, most changes to an EQ band reach the device as they are made, but picking another filter type or another filter class does not. The screen redraws with the new curve while the device keeps filtering with the old type or class, so what the user sees and what they hear disagree. Live mode should pass both choices on to the band being edited. A new type should arrive together with the values shown for it, and a failure should be reported like other live failures. Nothing should be sent when live communication is off.

The constructor connects each editable value except the type and the class to a method that sends it. Centre frequency, gain and bandwidth each have a throttled subscription, and slope and the enabled flag go out as soon as they change. The type has only one subscription after loading, and it calls ApplyTypeDefaults. The class has no subscription next to the others at all. Yet the comment above the type subscription says that every edit redraws the curve and, live, goes to the band. For these two values only the redraw half of that promise is kept.

Take a live parametric band that stands at ParametricEQ, and let the user pick LowShelf. Today the Type subscription applies the defaults and Changed requests a render, but nothing there writes FilterType to the device. Any gain or bandwidth that the change resets does go out after its quarter second, so the device can end up with the new numbers under the old type. With the new subscription, about 250 ms after the choice the band has FilterType set to LowShelf along with the current values, and SaveAsync runs once for it.

I see no asynchronous setter for the type or class to rely on, but a pattern for plain properties already exists. The enabled flag is set on the band and then saved, with the save under the command lock. I follow that pattern, with one difference: the assignment also goes inside the locked command. A queued type or class change then cannot alter the band's properties while another locked command is still in progress.

For the type I do not want to write FilterType alone. A save probably carries the whole band, so it could push the new type with the gain and bandwidth of the old one, until the throttled sends catch up. ApplyTo already copies the effective values into a band without sending them, and it is what the multi-device path uses before saving. Reusing it keeps type and values together. Its summary names only the multi-device callback as the one that saves afterwards, so that sentence needs to mention the second user. The class has no dependent values to bring along, so setting FilterClass and saving is enough.

Both sends get the same 250 ms throttle as gain and bandwidth. A pick from a list is no drag, so device flooding is not the main reason here. What matters is that Type and FilterClass are derived values, and they can pass through a short-lived state while an unsuitable choice is snapped back to an allowed one. Sending at once could write that intermediate type to the device. Waiting for the value to settle avoids it, and it also gives the derived gain and bandwidth time to follow the new type before ApplyTo reads them.

Some cases must send nothing. A band that offers a single type has no type to change, so CanEditType guards that send, and CanEditClass does the same for the class. A null class is skipped, in line with how ApplyTo treats it. Skip(1) drops the value received on subscribing, so the type and class that were just loaded are not echoed to the device. If something reloads a band later in live mode, its type would be sent back, just as a changed gain already is.

Order between the sends is not a worry. If the gain send runs before the type send, ApplyTo writes that same current gain again; if it runs after, it repeats a value the save has already carried. The cost is a redundant write or two per type change, which I accept in return for a consistent band. Failures are caught inside the async void methods and reported through Messages.SendError with their own texts, since an exception could not reach a caller from there.

A test with a recording band should pin down four things: building the view model live causes no save; changing the type leaves the new FilterType and the displayed gain and bandwidth on the band, followed by a save; changing the class on a band that allows it sets FilterClass and saves; and with live communication off, neither change touches the band. A save that throws should produce the error message and still let the next command through.

@@ -142,6 +142,9 @@
             // A type chosen by the user gets that type's defaults; every edit redraws the curve and, live, goes to the band.
             this.WhenAnyValue(x => x.Type).Skip(1).Subscribe(ApplyTypeDefaults);
             Changed.Subscribe(RequestRender);
+            // The type is sent only once it has settled, so a type that the validator snaps back
+            // never reaches the device and the values that depend on it have followed.
+            this.WhenAnyValue(x => x.Type).Skip(1).Throttle(TimeSpan.FromSeconds(0.25)).Subscribe(SendFilterType);
             // Slope and Enabled are sent as soon as they change, without throttling.
             this.WhenAnyValue(x => x.Slope).Skip(1).Subscribe(SendSlope);
             // Throttle waits until 250 ms pass without a new value and then sends only the last
@@ -151,6 +154,7 @@
             this.WhenAnyValue(x => x.CenterFrequency).Skip(1).Throttle(TimeSpan.FromSeconds(0.25)).Subscribe(SendCenterFrequency);
             this.WhenAnyValue(x => x.Gain).Skip(1).Throttle(TimeSpan.FromSeconds(0.25)).Subscribe(SendGain);
             this.WhenAnyValue(x => x.Bandwidth).Skip(1).Throttle(TimeSpan.FromSeconds(0.25)).Subscribe(SendBandwidth);
+            this.WhenAnyValue(x => x.FilterClass).Skip(1).Throttle(TimeSpan.FromSeconds(0.25)).Subscribe(SendFilterClass);
             this.WhenAnyValue(x => x.Enabled).Skip(1).Subscribe(SendEnabled);
         }
 
@@ -278,7 +282,7 @@
 
         /// <summary>
         /// Copies effective values into a device band without sending them; the MultiViewModel
-        /// callback calls SaveAsync afterwards. A null centre frequency or class leaves the band's
+        /// callback and SendFilterType call SaveAsync afterwards. A null centre frequency or class leaves the band's
         /// own value untouched, and bypass is set to the inverse of Enabled. The branch follows the
         /// target band's kind and checks parametric first, so a band that matches several kinds
         /// gets only the parametric values.
@@ -721,6 +725,60 @@
         }
 
         /// <summary>
+        /// Writes the whole band and saves it, so that a new type, for example LowShelf after
+        /// ParametricEQ, arrives together with the gain and bandwidth shown for it. Bands that
+        /// offer a single type send nothing.
+        /// </summary>
+        private async void SendFilterType(FilterTypes _)
+        {
+            if (LiveCommunication)
+            {
+                if (CanEditType)
+                {
+                    try
+                    {
+                        await ExecuteBandCommandAsync(() =>
+                        {
+                            ApplyTo(RepresentativeBand);
+                            return RepresentativeBand.SaveAsync();
+                        });
+                    }
+                    catch
+                    {
+                        Messages.SendError("Error setting filter type");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the class on the band and saves it, both under the lock. Nothing is sent for a
+        /// null class or for a band whose class cannot be edited.
+        /// </summary>
+        private async void SendFilterClass(EQFilterClasses? c)
+        {
+            if (LiveCommunication)
+            {
+                if (CanEditClass && c.HasValue)
+                {
+                    try
+                    {
+                        var filterClass = c.Value;
+                        await ExecuteBandCommandAsync(() =>
+                        {
+                            RepresentativeBand.FilterClass = filterClass;
+                            return RepresentativeBand.SaveAsync();
+                        });
+                    }
+                    catch
+                    {
+                        Messages.SendError("Error setting filter class");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The bypass flag is set on the band before the lock is taken; only the save runs under
         /// the lock. This send is not throttled.
         /// </summary>
